Picking up a filter node or a bandwidth handle in the audio filter editor already changes the filter before the user has dragged anything. A node grabbed off its centre jumps so that its centre sits under the pointer, and a bandwidth drag always lands one 0.05 step too high, even with no horizontal distance. Users cannot select or nudge a filter without disturbing its settings. Pressing without moving should leave position and bandwidth as they were, and a drag should change them by exactly the distance the pointer travels. The existing bandwidth limits stay.

Both drags in this control suffer from the same kind of fault: the value written in mouse-move is not purely a function of how far the pointer has gone since the press. For the node it depends on where inside the node the user happened to press, and for the bandwidth there is a constant extra step. Either way, the first mouse-move under capture can alter the filter although the user has only clicked it.

The node case comes from `FilterNode_MouseMove`, which builds `NodeMargin` from the pointer position in `MainGrid` minus half of the node's `Width` and `Height`. That is only right when the press lands exactly on the centre. Take a 20 by 20 node with a margin of 90 left and 40 top, pressed at (105, 45). The first move event at that same spot gives 105 - 10 = 95 and 45 - 10 = 35, so the node hops five pixels right and five up. Nothing in `FilterNode_MouseDown` records the press position, so the move handler has no way to do better.

The bandwidth case is the `+ 1` in the step count. With a starting bandwidth of 1.0 and no horizontal movement, the present lines compute 20 + 0 + 1 = 21 steps, and 21 times 0.05 is 1.05. Since the next press reads the new value as its start, repeated clicks can creep the bandwidth upward by 0.05 each time. A ten pixel drag to the right gives 31 steps and 1.55, where ten pixels at 0.05 each should give 1.5. The comment there even documents the extra one, but it contradicts its own first sentence about each pixel being worth 0.05.

There is a third, quieter part in `BandwidthAdjust_MouseDown`. It stores the pointer position, takes the capture, and only then copies `target.Bandwidth` into `_bandwidthClick`. In WPF, taking the capture can itself raise a mouse-move before the call returns. If that happens, the move handler sees the capture as held and works from the bandwidth of the previous drag. Suppose the last drag started at 3.0 and this handle stands at 1.0: the move writes 61 steps, or 3.05, and the mouse-down code then reads 3.05 back as the starting value. Dropping the extra step alone would still leave 3.0 there, so the order has to be put right as well.

For the node I record the pointer position inside the node at mouse-down, in a new field `_nodeGrabPoint`, and subtract that in the move handler in place of half the size. In the example the grab point is (15, 5), so the first move gives 105 - 15 = 90 and 45 - 5 = 40, which is where the node already is. Moving on to (115, 45) gives (100, 40), ten pixels right and nothing vertically, where the present lines give (105, 35). A press on the exact centre behaves as it does today, because the grab point is then (10, 10).

The bandwidth drag suggests another route: keep the starting margin and add the pointer distance to it. I prefer the grab point because it only needs `NodeMargin` to be written, as now, and it relies on the same relation between margin and `MainGrid` coordinates that the present formula already assumes. It also stops the move handler depending on `Width` and `Height` being set explicitly. One limit is that a node with a scaling transform would need the offset in grid units, but the present half-size arithmetic makes the same assumption, so nothing gets worse.

`FilterNode_MouseDown` is public and does not touch `e` today, so some caller may pass null for it. I therefore read the position through `Mouse.GetPosition` and leave `e` unused. A null sender must still throw `ArgumentNullException` before anything else happens. The grab point is stored ahead of the capture for the same reason as the bandwidth anchor, and the node is still selected after the capture. A single field is enough, since only one element can hold the mouse capture at a time.

In the bandwidth move handler the step count becomes the starting steps plus the horizontal distance, with the clamp to 1 and 100 untouched. Reaching either limit therefore shifts by one pixel: the top takes one more pixel to the right, the bottom one fewer to the left. A bandwidth that already lies outside 0.05 to 5 is still pulled to the nearest limit on the first move; that is the existing range rule, and I leave it alone.

The comments need to follow. The file header describes what mouse-down does, the move handler explains the centring, and the bandwidth comment works through the 1.55 example; each would be false or incomplete otherwise.

Tests should pin down that a press followed by a move to the same point leaves margin and bandwidth equal to their starting values, for a press off the centre in particular. They should also check that ten pixels right from 1.0 gives 1.5, that long drags still stop at 0.05 and 5, and that pressing a second handle after dragging a first never carries the first one's bandwidth over. Driving real mouse input in WPF is awkward, so part of this is probably a manual check in the running editor.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an audio filter editor in which the user drags filter nodes and bandwidth
  * handles with the mouse, with the results written into FilterVM view models. A drag starts on
- * mouse-down by capturing the mouse and selecting the node. It continues in mouse-move only while
- * the capture holds, and ends on mouse-up when the capture is released. Grid size changes are
+ * mouse-down by recording where the element was grabbed, capturing the mouse and selecting the
+ * node. It continues in mouse-move only while the capture holds, changing the filter by the
+ * distance from the grab position, so a press without movement changes nothing. It ends on
+ * mouse-up when the capture is released. Grid size changes are
  * passed to the AudioFilterVM data context. When keyboard focus leaves the control and all its
  * children, a bubbling AudioFilterLostFocus event is raised.
  */
@@ -28,6 +30,13 @@
         public static readonly RoutedEvent AudioFilterLostFocusEvent = EventManager.RegisterRoutedEvent("AudioFilterLostFocus", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AudioFilterUC));
 
         // local stored information
+
+        /// <summary>
+        /// Pointer position at node mouse-down, measured from the top left corner of the node.
+        /// Mouse-move keeps this spot of the node under the pointer for the whole drag.
+        /// </summary>
+        private Point _nodeGrabPoint;
+
         private decimal _bandwidthClick;
         /// <summary>
         /// Together with _bandwidthClick, this records the bandwidth and pointer position at
@@ -73,12 +82,13 @@
         {
             if (((UIElement)sender).IsMouseCaptured)
             {
-                // Sets the node's margin so that its centre sits under the pointer. For example, a
-                // 20 by 20 node with the pointer at (100, 50) in MainGrid gets a left margin of 90
-                // and a top margin of 40.
+                // Sets the node's margin so that the spot where it was grabbed stays under the
+                // pointer. For example, a node grabbed at (15, 5) from its top left corner, with
+                // the pointer at (105, 45) in MainGrid, gets a left margin of 90 and a top margin
+                // of 40.
                 var mousePoint = e.MouseDevice.GetPosition(MainGrid);                
                 var target = sender as FrameworkElement;
-                ((FilterVM)target.DataContext).NodeMargin = new Thickness(mousePoint.X - target.Width / 2.0, mousePoint.Y - target.Height / 2.0, 0, 0);
+                ((FilterVM)target.DataContext).NodeMargin = new Thickness(mousePoint.X - _nodeGrabPoint.X, mousePoint.Y - _nodeGrabPoint.Y, 0, 0);
             }
         }
 
@@ -88,13 +98,17 @@
         }
 
         /// <summary>
-        /// Capturing the mouse keeps mouse-move and mouse-up events coming to this node even after
-        /// the pointer leaves it. A null sender throws ArgumentNullException.
+        /// Records where the node was grabbed and captures the mouse. The capture keeps mouse-move
+        /// and mouse-up events coming to this node even after the pointer leaves it. A null sender
+        /// throws ArgumentNullException.
         /// </summary>
         public void FilterNode_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((UIElement)sender ?? throw new ArgumentNullException(nameof(sender))).CaptureMouse();
-            if (((FrameworkElement)sender).DataContext is FilterVM target)
+            var node = (FrameworkElement)sender ?? throw new ArgumentNullException(nameof(sender));
+            // Recorded before the capture, since taking the capture can itself raise a mouse-move.
+            _nodeGrabPoint = Mouse.GetPosition(node);
+            node.CaptureMouse();
+            if (node.DataContext is FilterVM target)
             {
                 target.NodeSelected();
             }
@@ -116,13 +130,17 @@
 
         private void BandwidthAdjust_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            var handle = (FrameworkElement)sender;
+            var target = handle.DataContext as FilterVM;
+            // Both parts of the anchor are stored before the capture. Taking the capture can itself
+            // raise a mouse-move, which would otherwise use the bandwidth of the previous drag.
             _bandwidthMouseDownPoint = e.MouseDevice.GetPosition(MainGrid);
-            ((UIElement)sender).CaptureMouse();
-            if (((FrameworkElement)sender).DataContext is FilterVM target)
+            if (target != null)
             {
                 _bandwidthClick = target.Bandwidth;
-                target.NodeSelected();
             }
+            handle.CaptureMouse();
+            target?.NodeSelected();
 
         }
 
@@ -137,12 +155,13 @@
             {
                 var mousePoint = e.MouseDevice.GetPosition(MainGrid);
                 // Each pixel of horizontal drag changes the bandwidth by 0.05. The starting
-                // bandwidth times 20 gives a step count, and the drag distance plus 1 is added to
-                // it. The sum is clamped to 1..100 and multiplied by 0.05, so the bandwidth stays
-                // between 0.05 and 5. Example: starting at 1.0 and moving 10 pixels right gives 20
-                // + 10 + 1 = 31 steps, so a bandwidth of 1.55.
+                // bandwidth times 20 gives a step count, and the drag distance is added to it. The
+                // sum is clamped to 1..100 and multiplied by 0.05, so the bandwidth stays between
+                // 0.05 and 5. A distance of 0 gives back a starting bandwidth within that range.
+                // Example: starting at 1.0 and moving 10 pixels right gives 20 + 10 = 30 steps, so
+                // a bandwidth of 1.5.
                 var bandWidthPoint = (double)(_bandwidthClick * 20);
-                var newN = mousePoint.X + bandWidthPoint - _bandwidthMouseDownPoint.X + 1;
+                var newN = bandWidthPoint + (mousePoint.X - _bandwidthMouseDownPoint.X);
                 if (newN < 1)
                 {
                     newN = 1;
